The disabling-ads test can pass without proving anything. It never checks that the ads were ready before DisableAds, and a banner left by an earlier test can stand in for this one's. The banner settings test has the same stale-banner problem. Both should hold regardless of test order.

BannerView.last is static. The first test shows it outlives a scene reset, because it clears it by hand right after Engine.Reset. The banner settings test and the disabling test do not clear it. The banner test asserts Assert.Null(BannerView.last) after one frame with ShowBannerAtLoad off. If another test ran first, for example the disabling test, that check fails only because of test order. The disabling test has the opposite weakness: a stale banner can make its checks pass when they should not.

The disabling test is also vacuous in another way. Per the rewarded-video test, ShowRewardedVideoAd on a video that has not loaded does not show and sends no answer. So Assert.Empty(results) and Assert.Equal(0, InterstitialAd.last.shown) would hold even if DisableAds did nothing, as long as nothing had loaded. For the banner, BannerView.last could be a banner from an earlier test. If it was the first test's banner, it is already hidden, and this test's ShowBanner calls cannot reach it again. The check that isShowing is false then says nothing about this plugin.

I fix both tests the way the first test already does: set BannerView.last to null before creating the plugin. I keep the shared state as it is and change no SceneTest behaviour, since that lies outside this file.

To make the disabling test meaningful, I assert before DisableAds that the interstitial and rewarded video are loaded and that the banner is showing. The first test shows that one frame after Init is enough for all three, so after Frames(10) this should hold. I also assert that IsRewardedVideoShowing stays false right after ShowRewardedVideoAd on the disabled plugin. In the rewarded test, that property is true immediately after such a call when a video is loaded, so this check catches a show that would otherwise only surface once the video closes.

Take the case where the banner test runs after the disabling test. Today BannerView.last still holds the disabling test's banner, and Assert.Null fails. With the reset it is null, and the test checks what it intends. Take a DisableAds that ignored the rewarded call. Today the test would catch it only if the video had answered within the two frames. With the new check it fails at once on IsRewardedVideoShowing.

@@ -53,6 +53,9 @@
 	[Fact]
 	public void BannerCarriesTheRequestSettingsAndAHiddenLateLoadStaysHidden()
 	{
+		// BannerView.last is static and outlives the scene, so a banner left by an earlier test
+		// would make the first check below fail; start from none, as the first test does.
+		BannerView.last = null;
 		DordevelTestDevices.AdmobTestDevices = new[] { "device-1" };
 		var plugin = Plugin(("ShowBannerAtLoad", false), ("isPersonalizedEnabled", false));
 		Frames(1);
@@ -135,13 +138,19 @@
 	[Fact]
 	public void DisableAdsHidesTheBannerAndStopsEveryShow()
 	{
+		// Without this, a banner left by an earlier test could stand in for this one's.
+		BannerView.last = null;
 		var plugin = Plugin();
 		Frames(10);
+		// Every ad must be ready first; an ad that never loaded is never shown, and the checks
+		// below would pass whether or not DisableAds did anything.
+		Assert.True(plugin.IsInterstitialLoaded && plugin.IsRewardedVideoLoaded && BannerView.last.isShowing);
 		plugin.DisableAds();
 		Assert.False(BannerView.last.isShowing);
 		plugin.ShowBanner();
 		plugin.ShowInterstitial();
 		plugin.ShowRewardedVideoAd(results.Add);
+		Assert.False(plugin.IsRewardedVideoShowing);
 		Frames(2);
 		Assert.False(BannerView.last.isShowing);
 		Assert.Equal(0, InterstitialAd.last.shown);
